When a DNS provider's recorded options contain clashes, the description silently keeps whichever option comes last. This happens when the same option appears twice, when two source options land on the same parameter or secret, or when two ambient switches are both on. A later false-like value for an ambient switch that was already on is also ignored without comment, and a repeated unmapped option is listed once per occurrence. The outcome should stay as it is, with the last setting winning, but every such clash should add a note saying which option won. An unmapped option should be listed only once.

Describe walks the recorded options in order and writes each one straight into the validation. An ambient switch that is on sets AmbientAuthentication. A file option writes SecretParameters under its file key. A mapped option with a value map writes Parameters under its key. A mapped option without one writes SecretParameters under its key. Every one of these is a plain assignment, so a second option reaching the same target simply replaces the first. Nothing records that a replacement happened. The comment above the ambient branch even says so: "a later true one overwrites an earlier one". The same silent replacement happens for repeated options and for two source options that the alias maps to one key.

Two other quiet cases sit next to these. An ambient switch given first as true and later as a false-like value stays on, because the false branch sets nothing. The result is probably right, since the flag is only ever switched on, but a reader of the description never learns that the source disagreed with itself. And UnmappedOptions.Add runs for every occurrence, so an option that appears twice and has no mapping is listed twice.

I want the results to stay exactly as they are today: the last option still wins, the false value still leaves the switch on, and the same secrets are registered. Only the notes should change, plus the single listing of unmapped options. Changing which option wins would alter descriptions callers already rely on. Notes are the channel this method already uses for doubtful input, as with the "is not recognised, so ... is assumed" fallback, so the clash reports belong there too.

To know that a target was already set, I keep three small dictionaries from target key to the option that last set it: one for Parameters, one for SecretParameters and one for the ambient switch. I keep Parameters and SecretParameters apart because the same key name could in principle appear in both without either replacing the other. A file option and a mapped secret option share the secret tracker, because both write SecretParameters and can really collide. I could instead read validation.Parameters and SecretParameters back to see whether a key exists. But those may already hold entries from before Describe runs, and they do not record which option wrote the value, so the note could not name the earlier option. The ambient tracker uses one fixed key. That way the same local function, NoteClash, handles it with the message "A and B both set ambient authentication, so B is used."

NoteClash writes one of two messages. If the earlier and later option are the same name, compared case-insensitively as the ambient lookup already is, it says the option is given more than once and its last value is used. Otherwise it names both options and the key, and says the later one is used. The trackers compare keys with the default ordinal comparer. Keys come from the alias maps, which probably spell each key one way, so that matches what the indexer assignments actually overwrite.

For the ambient false case, the else branch checks whether the switch currently recorded as on is this same option. Only then does it add a note that it stays on. A false value for some other switch that was never on stays silent, because nothing was contradicted. For unmapped options, I use the LINQ Contains with OrdinalIgnoreCase, which is already imported and used in the same way for AmbientAuthOptions, and add the option only if it is not listed yet.

Blank options are still skipped before any of this, so a blank repeat never produces a note. Deliberately ignored options, the ones with an empty mapping, never reach a tracker either. For a value-mapped option I record the clash before the lookup. Both branches assign Parameters[key], so the clash note comes first and an "is not recognised" note, if any, follows it. That is a sensible reading order.

Example: options ("dns_key","a") then ("dns_key","b"), with dns_key mapped to Key and no value map. Today SecretParameters["Key"] is set by addSecret("dns_key") twice and Notes stays empty. With the change, the assignments are the same and Notes gains "dns_key is given more than once, so its last value is used." Another example: A=eu and B=us, where both A and B map to Region through a value map containing both. Today Parameters["Region"] ends with the value for us and no note. Afterwards it is the same value, plus "A and B both set Region, so B is used."

A test should pin down the points where results must not move: the last option still wins, a later false leaves AmbientAuthentication set, and the unknown-value fallback note is unchanged. It should also check the exact note texts for a repeated option, two options on one key, two ambient switches, and a false after true. Finally, it should check that a repeated unmapped option appears once, and that no note appears when options never share a target.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Describes how a DNS provider is driven, from the options the source recorded for it: each option either
         /// maps to a setting, goes in as a file or as a secret to read back later, or says how the provider
-        /// finds its own credentials.
+        /// finds its own credentials. When several options land on the same setting, the last one is kept and a
+        /// note names the option it replaced; an unmapped option is listed only once.
         /// </summary>
         public static void Describe(SourceValidation validation, DnsProviderAlias alias,
             IEnumerable<KeyValuePair<string, string>> options,
@@ -22,6 +23,25 @@
             validation.Kind = SourceValidationKinds.Dns;
             validation.DnsProvider = alias.Key;
             validation.SourceName = MigrationCatalogue.GetDnsProvider(alias.Key)?.Title ?? alias.Key;
+
+            // Which option last set each parameter, secret and the ambient switch, so that a clash is noted
+            // rather than one option silently replacing another.
+            const string AmbientKey = "ambient authentication";
+            var parameterSources = new Dictionary<string, string>();
+            var secretSources = new Dictionary<string, string>();
+            var ambientSources = new Dictionary<string, string>();
+
+            void NoteClash(Dictionary<string, string> sources, string key, string option)
+            {
+                if (sources.TryGetValue(key, out string earlier))
+                {
+                    validation.Notes.Add(string.Equals(earlier, option, StringComparison.OrdinalIgnoreCase)
+                        ? $"{option} is given more than once, so its last value is used."
+                        : $"{earlier} and {option} both set {key}, so {option} is used.");
+                }
+                sources[key] = option;
+            }
+
             foreach ((string option, string text) in options)
             {
                 // Blank options are skipped entirely, neither mapped nor listed as unmapped.
@@ -31,13 +51,20 @@
                 }
                 // Ambient options are checked before file and mapped options, so an option listed
                 // in both is treated as ambient. A false-like value sets nothing, and a later true
-                // one overwrites an earlier one.
+                // one overwrites an earlier one with a note. A false-like value for the switch that
+                // is currently on leaves it on, also with a note.
                 if (alias.AmbientAuthOptions.Contains(option, StringComparer.OrdinalIgnoreCase))
                 {
                     // the provider finds its own credentials when asked, so only the switch that tells it to is carried over
                     if (!FalseValues.Contains(text.Trim()))
                     {
+                        NoteClash(ambientSources, AmbientKey, option);
                         validation.AmbientAuthentication = describeAmbient(option);
+                    }
+                    else if (ambientSources.TryGetValue(AmbientKey, out string current)
+                        && string.Equals(current, option, StringComparison.OrdinalIgnoreCase))
+                    {
+                        validation.Notes.Add($"{option} {text} comes after {option} was turned on, so it stays on.");
                     }
                     continue;
                 }
@@ -46,14 +73,18 @@
                 if (alias.FileOptions.TryGetValue(option, out string fileKey))
                 {
                     // a file option, carried as a secret of its own
+                    NoteClash(secretSources, fileKey, option);
                     validation.SecretParameters[fileKey] = addFileSecret(text);
                     continue;
                 }
                 // Options with no mapping are listed for the description rather than dropped
-                // silently.
+                // silently, each only once however often it is given.
                 if (!alias.Options.TryGetValue(option, out string key))
                 {
-                    validation.UnmappedOptions.Add(option);
+                    if (!validation.UnmappedOptions.Contains(option, StringComparer.OrdinalIgnoreCase))
+                    {
+                        validation.UnmappedOptions.Add(option);
+                    }
                     continue;
                 }
                 // An empty mapping marks an option deliberately ignored.
@@ -66,6 +97,7 @@
                 // the map's first value and adds a note. An empty map would throw at First.
                 if (alias.ValueMaps.TryGetValue(key, out Dictionary<string, string> values))
                 {
+                    NoteClash(parameterSources, key, option);
                     if (values.TryGetValue(text.Trim(), out string internalName))
                     {
                         validation.Parameters[key] = internalName;
@@ -80,6 +112,7 @@
                 {
                     // A mapped option without a value map is carried as a secret, registered under
                     // the option's name.
+                    NoteClash(secretSources, key, option);
                     validation.SecretParameters[key] = addSecret(option);
                 }
             }
